The order of the tiles on the functions panel is saved, but it only survives as long as the set of tiles stays exactly the same. When a tile appears or disappears, because a permission changes, the vehicle count changes or a new tile ships, the whole arrangement is silently thrown away and the default order comes back. The start screen can change with it. The saved order should survive these changes. Tiles the user has not placed yet should appear next to their usual neighbour. Tiles that are hidden for now should keep their place for when they return. There should also be a way to go back to the default order on purpose.

Today the constructor builds `items` in a fixed default order from permissions and the vehicle count. It then reads the `iconsOrder` preference and splits it on a space. The stored order is used only when the number of tokens equals `items.Count`. In that case each token goes through `int.Parse` and `GetItemPosition`. Any failure in that loop, a bad token or an id that is no longer available, throws. The `catch` then clears the page and falls back to the default order. So the stored arrangement is honoured only if the stored ids match the current tiles one for one.

That condition breaks for ordinary reasons. Losing or gaining a single permission changes the count. Switching between one and several vehicles does not, since the same permissions only swap the first two tiles, but any new tile added in an update does. The statistics tiles 16 and 17 sit at the end of the list, and any order saved before they existed now has two ids too few. Each of these cases discards the whole arrangement. The first tile also decides what `GetFirstFragment` returns, since it walks the first page and returns the fragment for the first matching resource id. So the start screen changes together with the order.

Here is a concrete case. Take a build without the VAT tile, a single vehicle and all permissions. The default ids are 3, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 13, 15, 12, 16, 17, which is sixteen tiles. Suppose the user moved settings to the front before the statistics tiles existed, so the stored string is "12 3 1 2 4 5 6 7 8 9 10 11 13 15", fourteen ids. Fourteen is not sixteen, so the present code shows the default order. The first tile becomes id 3, and `GetFirstFragment` returns `FragmentCurrentParameters` instead of `FragmentSettings`.

There is also a quieter flaw. The count check is the only validation. A stored string with a repeated id and the right length, such as "3 3 2 …", passes. `page.addItem` is then called twice with the same item, and another tile goes missing from the grid. An empty preference splits into a single empty token. That only works out because a single token never equals `items.Count`, so the count check falls back to the defaults.

I want the stored order to act as a preference, not as an exact snapshot. Reading it becomes tolerant. I split on the separator with `StringSplitOptions.RemoveEmptyEntries`, parse with `int.TryParse`, and keep only the first occurrence of each id, tracked in a `HashSet<int>`. Everything in that step is in `System` and `System.Collections.Generic`, which the file already imports. `ISharedPreferences` comes from `Android.Content`, which is imported as well. The result is a clean, distinct list of ids, and an empty or garbled preference simply yields an empty list.

Arranging works in two passes. First every stored id that maps to an available tile is taken in stored order, and ids with no tile are skipped. Then the tiles that are not placed yet are inserted, walking `items` in default order. Each one goes directly after its predecessor in the default order, or first if it is the first default tile. Every earlier default tile is already placed by then, either from the stored list or by an earlier insertion, so the predecessor is always found. An empty stored list therefore reproduces the default order exactly. This means the first-launch case needs no special branch, and neither do the unparseable string and the old `try`/`catch`.

I considered appending new tiles at the end instead. That is simpler, but it scatters related tiles. A newly permitted eco-driving tile belongs beside the IO settings tile, not after help and statistics. Placing a tile after its default neighbour keeps the grid looking like the default wherever the user has not expressed an opinion. I compare by `GetId()` through a small static index-of-id helper rather than `List.Contains`. The items are Java-backed objects, and I do not want identity to depend on how `Equals` is bridged.

Applied to the example above, the stored ids give 12, 3, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 13, 15. Tile 16 follows 12 in the default order, so it lands at index 1. Tile 17 then follows 16 at index 2. The page reads 12, 16, 17, 3, 1, 2, and so on. Settings stays first and `GetFirstFragment` still returns `FragmentSettings`. With the repeated-id string "3 3 2 …", the second 3 is dropped during reading. The tile it pushed out is inserted after its default neighbour, and no tile appears twice.

The other direction matters too: a tile that is temporarily unavailable. Suppose the stored order holds all sixteen ids and the person-management permission is revoked, so id 11 has no tile. The present code resets everything. The new code simply skips 11. But `SaveOrder` writes only what is on `pages[0]`. After the next swap, id 11 would vanish from the preference, and when the permission returns, 11 would be treated as new and placed by default position instead of where the user put it. To avoid that, the adapter keeps the full stored list in a field, `storedOrder`, and merges on save. The visible ids take their new order. Each stored id that is not visible is re-inserted directly after the id it followed in the previous stored list. By the same argument as before, that preceding id is always already in the result, either visible or re-inserted, so the placement is well defined and hidden ids keep their relative order.

The stored format does not change: it is still the ids joined by a single space and trimmed. I pull the space into a `IconOrderSeparator` constant so reading and writing cannot drift apart. Older strings read exactly as before, and the only difference in content is that hidden ids may stay in it. The preference key stays `iconsOrder`. `storedOrder` starts as an empty list in its initializer, so a save never meets a null list.

Once arrangements persist across changes, a user who wants the default grid back has no way to get it. Only swaps write the order, and there is no path back. I add a public `ResetOrder` that refills the first page from `items` in default order, clears `storedOrder` and removes the preference key. Redrawing the grid afterwards is up to whoever calls it, as with any change to adapter data. Nothing that exists today calls it, so current behaviour is unaffected.

For callers nothing else changes. `MainActivity` constructs the adapter with the context, the grid and itself as click listener, and calls `GetFirstFragment`. Both keep their signatures and meaning. The first page still holds every available tile exactly once. `GetItemPosition` was private and is replaced by the index-of-id helper, which returns -1 instead of throwing `ArrayIndexOutOfBoundsException`. The `catch` that relied on that throw goes away with it. The two-argument constructor stays as it is.

A test should pin down a few things. An empty preference gives the default order. A stored string with fewer ids keeps the stored tiles in place and inserts the missing ones after their default neighbours, exactly as in the 12, 16, 17 example. A duplicate or non-numeric token is ignored without disturbing the others. A stored id without a tile is skipped on display but still written back after a swap, right after the id it used to follow. After a reset, the preference is gone and the page matches `items`.

@@ -17,6 +17,8 @@
     public class ActionsDragDropGridAdapter:PagedDragDropGridAdapter {
            private static string IconOrderKey = "iconsOrder";
 
+        private const char IconOrderSeparator = ' ';
+
         private Context context;
 
         public View.IOnClickListener OnItemClick;
@@ -24,6 +26,9 @@
         private List<Item> items;
        
         private List<Page> pages = new List<Page>();
+
+        // Ids as last stored in the preferences, including tiles that are not available at the moment.
+        private List<int> storedOrder = new List<int>();
 
         public ActionsDragDropGridAdapter(Context context, PagedDragDropGrid gridview)
         {
@@ -105,42 +110,61 @@
             items.Add(new Item(Resource.Id.fragment_statistics, 16, Resource.String.Statistic_Drivers_Title, Resource.Drawable.enum_stats, true));
             items.Add(new Item(Resource.Id.fragment_stats_exceeds_cat2_5, 17, Resource.String.MainMenu_Statistic, Resource.Drawable.enum_chart, true));
 
-            var prefs = PreferenceManager.GetDefaultSharedPreferences(context);
-            var itemsInOrder = prefs.GetString(IconOrderKey, "").Split(' ');
-            if (itemsInOrder.Length != items.Count)
-            {
-               foreach (var item in items)
-	            {
-		            page.addItem(item);
-	            }
-            }
-            else
-            {
-                try {
-                    for (int i = 0; i < itemsInOrder.Length; i++)
-                    {
-                        page.addItem(items[GetItemPosition(int.Parse(itemsInOrder[i]))]);
-                    }
-                }
-                catch
-                {
-                    page.Clear();
-                    foreach (var item in items)
-                    {
-                        page.addItem(item);
-                    }
-                }
+            // The stored order is applied to the tiles that are available now; tiles it does not
+            // mention are placed next to their default neighbour instead of discarding the order.
+            storedOrder = ReadStoredOrder(PreferenceManager.GetDefaultSharedPreferences(context));
+            foreach (var item in ArrangeItems(storedOrder))
+            {
+                page.addItem(item);
             }
 			pages.Add (page);
 		}
 
-		private int GetItemPosition(int id) {
+		private static int IndexOfId(List<Item> list, int id) {
+			for (int i = 0; i < list.Count; i++) {
+				if (list [i].GetId () == id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Parses the stored order, skipping tokens that are not ids and ids that repeat.
+		private static List<int> ReadStoredOrder(ISharedPreferences prefs) {
+			var ids = new List<int> ();
+			var seen = new HashSet<int> ();
+			var tokens = prefs.GetString (IconOrderKey, "").Split (new[] { IconOrderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var token in tokens) {
+				int id;
+				if (int.TryParse (token, out id) && seen.Add (id)) {
+					ids.Add (id);
+				}
+			}
+			return ids;
+		}
+
+		// Orders the available tiles as stored. Stored ids without a tile are skipped. Tiles missing
+		// from the stored order are placed right after the tile that precedes them in the default
+		// order (or first), so an empty order gives the default order.
+		private List<Item> ArrangeItems(List<int> order) {
+			var arranged = new List<Item> ();
+			foreach (var id in order) {
+				var position = IndexOfId (items, id);
+				if (position >= 0) {
+					arranged.Add (items [position]);
+				}
+			}
 			for (int i = 0; i < items.Count; i++) {
-				if (items [i].GetId () == id) {
-					return i;
-				}
-			}
-			throw new Java.Lang.ArrayIndexOutOfBoundsException ();
+				if (IndexOfId (arranged, items [i].GetId ()) >= 0) {
+					continue;
+				}
+				var insertAt = 0;
+				if (i > 0) {
+					insertAt = IndexOfId (arranged, items [i - 1].GetId ()) + 1;
+				}
+				arranged.Insert (insertAt, items [i]);
+			}
+			return arranged;
 		}
 
 		public int pageCount() {
@@ -254,15 +278,59 @@
 
         private void SaveOrder()
         {
+            var visible = new List<int>();
+            foreach (var item in pages[0].GetItems())
+            {
+                visible.Add(item.GetId());
+            }
+            storedOrder = MergeHiddenIds(visible, storedOrder);
+
             var newOrder = new StringBuilder();
-            for (int i = 0; i < pages[0].GetItems().Count; i++)
-            {
-                newOrder.Append(pages[0].GetItems()[i].GetId());
-                newOrder.Append(" ");
+            foreach (var id in storedOrder)
+            {
+                newOrder.Append(id);
+                newOrder.Append(IconOrderSeparator);
             }
 
             var prefs = PreferenceManager.GetDefaultSharedPreferences(context);
             prefs.Edit().PutString(IconOrderKey, newOrder.ToString().Trim()).Commit();
+        }
+
+        // Keeps ids of tiles that are stored but not shown now (for example while a permission
+        // is missing) right after the id they followed, so they return to their place later.
+        private static List<int> MergeHiddenIds(List<int> visible, List<int> previous)
+        {
+            var result = new List<int>(visible);
+            for (int i = 0; i < previous.Count; i++)
+            {
+                var id = previous[i];
+                if (visible.Contains(id))
+                {
+                    continue;
+                }
+                var insertAt = 0;
+                if (i > 0)
+                {
+                    insertAt = result.IndexOf(previous[i - 1]) + 1;
+                }
+                result.Insert(insertAt, id);
+            }
+            return result;
+        }
+
+        // Drops the user's arrangement and shows the tiles in their default order again.
+        public void ResetOrder()
+        {
+            var page = pages[0];
+            page.Clear();
+            foreach (var item in items)
+            {
+                page.addItem(item);
+            }
+            storedOrder = new List<int>();
+
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(context);
+            prefs.Edit().Remove(IconOrderKey).Commit();
         }
 
         public Fragment GetFirstFragment() {
